DoRequest loses information when something goes wrong. Its catch block rethrows with `throw ex`, which resets the stack trace, so every failure in a report branch looks as if it started in DoRequest. The frames that would show which logic method or parser failed are gone. Separately, the F_RPT_030117 searches parse the JSON request before ServiceInvoker is called, so a malformed request skips the path every other branch's failures take. Errors from DoRequest should keep their original trace, and parse failures should be handled like any other failure in that call.

DoRequest is the one operation in this service that dispatches on strings rather than on a typed endpoint. It switches on cre.NameSpace and then on cre.Name, and most branches hand the whole ClientRequestEntity to a ReportModuleLogic method inside ServiceInvoker.Invoke. The whole switch sits inside one try block whose catch is `catch (Exception ex) { throw ex; }`. That catch does nothing useful. It logs nothing and translates nothing, and the comment beside it says so. But `throw ex` is not a neutral rethrow. It raises the same exception object from a new throw site, and the runtime resets the stack trace at that point.

So whenever anything escapes ServiceInvoker.Invoke in any branch, the trace that reaches the WCF pipeline starts at DoRequest's catch. The frames inside GetRPT030113Data, GetRPT040114_1Data and the other logic methods are lost. For a dispatcher that routes twenty-eight names to twenty-eight methods, that is the one piece of information a maintainer needs, because the name-to-method mapping is deliberately not one to one. The comments already warn that R030112Num reaches GetRPT0030112NData.

The second problem is in the F_RPT_030117 namespace. In both its branches, GetSearchTotalData and GetSearchDetailData, the request is parsed with `JsonHelper.FromJson<SearchFinishedProductEntity>(cre.Request + "")` into a local before ServiceInvoker.Invoke is called. Only the parsed entity is captured by the lambda. The existing comment says this outright: a parse failure is thrown before ServiceInvoker is called and goes straight to the catch. Every other branch does its request handling inside the logic method, and so inside the delegate that ServiceInvoker runs. Whatever ServiceInvoker does with failures, these two branches skip it for one kind of failure, a malformed request body. That request body is also the kind of failure a client is most likely to cause. Combined with `throw ex`, the parse failure arrives with a trace that points only at DoRequest, not at the parser.

The fix has two parts, both aimed at failures from DoRequest. First, the parse moves into the lambda, so that parsing is part of the work ServiceInvoker runs. Second, the catch rethrows with a bare `throw;` so the original trace survives. The catch no longer names the exception, since nothing reads it.

I considered two other ways to handle the parse. One keeps the parse outside and wraps it in its own try. That would create a second, local error path, which is the inconsistency this change removes. The other uses a block-bodied lambda with the local variable inside it. That reads nicely, but every call to ServiceInvoker.Invoke in this class passes an expression-bodied lambda. Whether Invoke takes a plain delegate or an expression tree still has to be checked. A block lambda compiles only for the former. An expression-bodied lambda whose argument is the FromJson call compiles in both cases, because a generic static call and a string concatenation are both allowed in an expression tree. So I nest the FromJson call directly as the first argument of GetF_RPT_030117SearchTotalData and GetF_RPT_030117SearchDetailSData. The explicit `Invoke<ServiceResultEntity>` type argument stays as it is.

Moving the parse changes when it runs. It now happens when ServiceInvoker runs the delegate, not before Invoke is entered. The input is the same. `cre.Request + ""` still turns a null Request into the empty string and any other value into its string form. The instance is PerCall, so nothing else touches cre between the old moment and the new one. If ServiceInvoker decides for some reason not to run the delegate, the request is no longer parsed at all. That seems right, since the parsed value had no other use.

I also thought about removing the try/catch entirely, since a catch that only rethrows with `throw;` changes nothing. That would mean re-indenting the whole two-level switch, and it would make the structural comment at the top of the dispatch meaningless. With the bare rethrow, keeping the block costs nothing and leaves one obvious place for real handling later. So I keep the block and fix the rethrow.

The comments have to follow the code. The opening comment of DoRequest says an exception from any branch, "including JSON parsing", reaches the catch. That is still true in effect, but now through ServiceInvoker, so I reword it to say that whatever escapes Invoke reaches the catch. The comment on the total-search branch says parsing happens outside the lambda. I rewrite it to say parsing happens inside, so a parse failure goes through ServiceInvoker like a failure in the logic method. The detail-search comment gains a short note that it does the same. The remark that the parsed entity, not cre, reaches the logic method is still true and stays. The catch comment no longer talks about "the same exception object". It says the exception is rethrown with its original stack trace.

Take an example. The request has NameSpace "F_RPT_030117", Name "GetSearchTotalData" and a Request of `{not json`. Today FromJson throws inside DoRequest itself. ServiceInvoker.Invoke is never entered. The catch runs `throw ex`, and the trace handed to WCF begins at that throw line. With the fix, the same FromJson call throws while ServiceInvoker is running the delegate. Whatever ServiceInvoker does with a failing delegate now applies to this case too. If the exception still escapes Invoke, the catch rethrows it with `throw;`, and the trace still contains the JsonHelper frame and the lambda.

A second example is NameSpace "R03" with Name "R030113", where GetRPT030113Data throws. Dispatch is unchanged, but the trace that reaches the pipeline now still names GetRPT030113Data, not just DoRequest.

For well-formed requests nothing changes. A valid F_RPT_030117 body is parsed into the same SearchFinishedProductEntity and passed with SUserInfo to the same logic method, and the result comes back unchanged. Unrecognised namespace and name pairs still return null from the inner or outer default. A null cre still throws when the switch reads cre.NameSpace. It just keeps that trace now too. Calls such as DoRequest(save).Result still get exactly what they get today.

A test should pin down three things. First, a malformed F_RPT_030117 body now goes through ServiceInvoker: with the invoker's failure handling in place, it should behave exactly as a throwing logic method does, not differently. Second, an exception raised in a routed logic method reaches the caller with a StackTrace that still contains that method's frame. Third, a valid total-search and detail-search request return the same data as before, so moving the parse has changed nothing on the success path.

@@ -644,8 +644,8 @@
         /// <returns></returns>
         public ServiceResultEntity DoRequest(ClientRequestEntity cre)
         {
-            // The whole dispatch sits inside a single try block, so an exception from any branch,
-            // including JSON parsing, reaches the catch below.
+            // The whole dispatch sits inside a single try block, so whatever escapes
+            // ServiceInvoker.Invoke in any branch, JSON parsing included, reaches the catch below.
             try
             {
                 // Dispatch has two levels: cre.NameSpace picks a report group, then cre.Name picks
@@ -735,19 +735,20 @@
                             case "GetSearchTotalData":
                                 // Concatenating with "" turns whatever Request holds into a
                                 // string, and null becomes the empty string. Parsing happens
-                                // outside the Invoke lambda, so a parse failure is thrown before
-                                // ServiceInvoker is called and goes straight to the catch.
-                                var totalSearch = JsonHelper.FromJson<SearchFinishedProductEntity>(cre.Request + "");
+                                // inside the Invoke lambda, so a parse failure goes through
+                                // ServiceInvoker like a failure in the logic method.
                                 // In this branch the parsed entity, not cre, is what reaches the
                                 // logic method.
                                 return ServiceInvoker.Invoke<ServiceResultEntity>(this, ()
-                                    => ReportModuleLogic.GetF_RPT_030117SearchTotalData(totalSearch, SUserInfo));
+                                    => ReportModuleLogic.GetF_RPT_030117SearchTotalData(
+                                        JsonHelper.FromJson<SearchFinishedProductEntity>(cre.Request + ""), SUserInfo));
                             case "GetSearchDetailData":
                                 // Detail search parses the same SearchFinishedProductEntity shape
-                                // as total search; only the target logic method differs.
-                                var detailSearch = JsonHelper.FromJson<SearchFinishedProductEntity>(cre.Request + "");
+                                // as total search, also inside the lambda; only the target logic
+                                // method differs.
                                 return ServiceInvoker.Invoke<ServiceResultEntity>(this, ()
-                                    => ReportModuleLogic.GetF_RPT_030117SearchDetailSData(detailSearch, SUserInfo));
+                                    => ReportModuleLogic.GetF_RPT_030117SearchDetailSData(
+                                        JsonHelper.FromJson<SearchFinishedProductEntity>(cre.Request + ""), SUserInfo));
                             default:
                                 return null;
                         }
@@ -795,11 +796,11 @@
                     default: return null;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The same exception object is rethrown to the WCF pipeline; nothing is logged or
-                // translated in this method.
-                throw ex;
+                // The exception is rethrown to the WCF pipeline with its original stack trace;
+                // nothing is logged or translated in this method.
+                throw;
             }
         }
     }
